ReadResourceLocation spells out the full field list again for every tag from 2 to 12. The address space is a literal in each case, although it is always the tag minus one. The same offsets for the start address, the interface object reference and the property id recur from case to case. This hides the fact that only a few layouts exist, and a slip in one copy is easy to miss. Rework the method so that each layout is described once and it is obvious which tags share it. Every header must still produce exactly the ResourceLocation it produces today.

ReadResourceLocation takes a VariantHeader pointer, switches on the uint at offset 0 and fills a new ResourceLocation. There are eleven cases, for tags 2 to 12, plus a default that returns the object with nothing set. Each case assigns AddressSpace from a literal, copies whichever fields its tag carries, assigns resourceLocation to result and breaks. The behaviour is consistent, so what I want to change is how the method is written.

The cause of the awkwardness is that the cases are organised by tag, while the data is organised by layout. The unmasked int at offset 8 is read as the start address in seven cases: 2, 3, 4, 5, 6, 7 and 12. The pair of ushorts at offsets 4 and 6 is read in four cases: 4, 5, 11 and 12. Someone who wants to know whether tag 5 differs from tag 12 has to compare two blocks line by line, only to find that the address space literal is the sole difference.

Repetition like this also makes mistakes hard to see. Every copied value except the occurrence has a matching Specified flag, and each copy of the block has to remember to set it. If one case lost its StartAddressSpecified assignment, the code would still compile and the address would still be stored, but the flag that goes with it would stay unset. With eight separate places setting that flag, a reviewer has to check all eight.

The address space literals follow a single rule. Tag 2 gives 1, tag 3 gives 2, and so on up to tag 12, which gives 11. The summary above the method already says that the space is always the tag minus one, so the rule is documented but not expressed in the code. I replace the eleven literals with one assignment that casts tag - 1u to ResourceAddrSpace.

That assignment needs a range check in front of it. For tag 0 the unsigned subtraction would wrap to uint.MaxValue in the usual unchecked context, and for tag 1 it would give 0. Neither value is assigned today, because both tags reach the default case. I therefore test tag < 2u || tag > 12u first and return the fresh object straight away. This takes over the role of the default case, and its comment moves to the new check.

The remaining fields fall into three groups, and I give each group its own helper. ReadStartAddress reads the whole int at offset 8 and sets StartAddressSpecified. ReadInterfaceProperty reads the ushorts at offsets 4 and 6 and sets both of their flags. ReadPackedStartAddress handles the different meaning that tag 11 gives to the int at offset 8. With these in place, the switch only states which groups belong to which tag.

I considered a table indexed by tag that holds flag bits for the fields to read. It would be shorter still, but a reader would have to decode the bits before knowing what tag 4 carries, and tag 11 would need a special bit of its own. Another option is one common tail that always reads offset 8, with tag 11 and tags 8 to 10 handled as exceptions. I reject that one because it makes the exceptions harder to follow than the rule. A switch with grouped labels keeps the mapping readable and stays close to the present structure.

I also keep the labels in numeric order instead of gathering 2, 3, 6 and 7 under one body. The cost is one extra call to ReadStartAddress for tags 6 and 7, and another two-call body for tag 12. The benefit is that a reader can look up a tag by scanning down the switch, as they can now. Tags 8, 9 and 10 remain as explicit labels with nothing but a break, so the comment about them carrying only an address space still has something to describe.

Take a header with tag 5, the ushort 3 at offset 4, the ushort 12 at offset 6 and the int 256 at offset 8. The present case sets AddressSpace to 4, InterfaceObjectRef to 3, PropertyID to 12 and StartAddress to 256, along with the three Specified flags. In the new code the tag passes the range check and 5 - 1 gives address space 4. ReadInterfaceProperty then stores 3 and 12 with their flags, and ReadStartAddress stores 256 with its flag. The resulting object is the same.

Tag 11 is the one that could easily be broken. With the int 0x02000010 at offset 8, the present case takes byte 11 as the occurrence, which is 2, and masks the int with 0xFFFFFF to get a start address of 16. ReadPackedStartAddress keeps both expressions as they are. If tag 11 went through ReadStartAddress by mistake, the start address would be 33554448 and the occurrence would never be set, which is why I give the packed form a name of its own.

The occurrence has another peculiarity: it is stored without any Specified flag. The summary currently claims that each value that is set also sets its flag, which is not true for that field. Since I am rewriting the summary anyway to point at the helpers, I correct that sentence too. I do not start setting a flag for the occurrence, because that would go beyond a rewrite that must keep results unchanged, and I would first have to check whether ResourceLocation has such a member.

The helpers receive the ResourceLocation as an ordinary parameter and write to its properties. This works only if the type is a class, because a struct would be copied and the writes would be lost. The Specified properties suggest an XML serialisation class, so it probably is one, but that still has to be checked before this goes in. The order of assignments also stays as it is: address space first, then the reference and property id, then the address fields, so even a setter with side effects would see the same sequence.

For callers, the signature and the return value are unchanged. The header is still dereferenced for its tag right after the new object is created, so an invalid pointer fails at the same point as before. The local result is no longer needed, because every path returns resourceLocation itself. The three helpers are internal static unsafe methods, so they add names to the partial class but take none away.

A test should build a small header buffer for each tag from 0 to 13 with distinct values at offsets 4, 6 and 8, and compare every property and flag. Tags 0, 1 and 13 must leave the object as constructed, which pins both ends of the range check. Tags 8, 9 and 10 must give address spaces 7, 8 and 9 with no Specified flag set, even when the buffer holds nonzero data. Tag 11 needs a nonzero top byte at offset 11, so that both the mask and the occurrence are exercised, and tag 12 should be given the same bytes to show that it keeps the full 32-bit address.

@@ -952,104 +952,88 @@
 
     /// <summary>
     /// The tag at offset 0 selects the address space, which is always tag minus one for tags 2 to
-    /// 12. The start address comes from the int at offset 8, the interface object ref from the
-    /// ushort at 4 and the property id from the ushort at 6. Each value that is set also sets its
-    /// Specified flag.
+    /// 12, and decides which of the three helpers below read the remaining fields. The offsets of
+    /// those fields are kept in the helpers. Each value that is set also sets its Specified flag,
+    /// except the address space and the occurrence, for which no flag is set.
     /// </summary>
     internal static unsafe Cyteza.Ets.Xml.ObjectModel.ResourceLocation ReadResourceLocation(VariantHeader* header)
     {
         Cyteza.Ets.Xml.ObjectModel.ResourceLocation resourceLocation = new Cyteza.Ets.Xml.ObjectModel.ResourceLocation();
-        Cyteza.Ets.Xml.ObjectModel.ResourceLocation result;
-        switch (*(uint*)header)
-        {
-            // Any other tag, including 0 and 1, returns a ResourceLocation with nothing set.
-            default:
-                result = resourceLocation;
-                break;
+        uint tag = *(uint*)header;
+        // Any other tag, including 0 and 1, returns a ResourceLocation with nothing set. The check
+        // comes before the subtraction below, which would wrap for tag 0.
+        if (tag < 2u || tag > 12u)
+        {
+            return resourceLocation;
+        }
+
+        resourceLocation.AddressSpace = (Cyteza.Ets.Xml.ObjectModel.ResourceAddrSpace)(tag - 1u);
+        // Tags that share a body share the same field layout and differ only in address space.
+        switch (tag)
+        {
             case 2u:
-                resourceLocation.AddressSpace = (Cyteza.Ets.Xml.ObjectModel.ResourceAddrSpace)1;
-                resourceLocation.StartAddress = (uint)(*(int*)((ulong)header + 8UL));
-                resourceLocation.StartAddressSpecified = true;
-                result = resourceLocation;
-                break;
             case 3u:
-                resourceLocation.AddressSpace = (Cyteza.Ets.Xml.ObjectModel.ResourceAddrSpace)2;
-                resourceLocation.StartAddress = (uint)(*(int*)((ulong)header + 8UL));
-                resourceLocation.StartAddressSpecified = true;
-                result = resourceLocation;
+                ReadStartAddress(header, resourceLocation);
                 break;
             case 4u:
-                resourceLocation.AddressSpace = (Cyteza.Ets.Xml.ObjectModel.ResourceAddrSpace)3;
-                resourceLocation.InterfaceObjectRef = *(ushort*)((ulong)header + 4UL);
-                resourceLocation.InterfaceObjectRefSpecified = true;
-                resourceLocation.PropertyID = *(ushort*)((ulong)header + 6UL);
-                resourceLocation.PropertyIDSpecified = true;
-                resourceLocation.StartAddress = (uint)(*(int*)((ulong)header + 8UL));
-                resourceLocation.StartAddressSpecified = true;
-                result = resourceLocation;
-                break;
             case 5u:
-                resourceLocation.AddressSpace = (Cyteza.Ets.Xml.ObjectModel.ResourceAddrSpace)4;
-                resourceLocation.InterfaceObjectRef = *(ushort*)((ulong)header + 4UL);
-                resourceLocation.InterfaceObjectRefSpecified = true;
-                resourceLocation.PropertyID = *(ushort*)((ulong)header + 6UL);
-                resourceLocation.PropertyIDSpecified = true;
-                resourceLocation.StartAddress = (uint)(*(int*)((ulong)header + 8UL));
-                resourceLocation.StartAddressSpecified = true;
-                result = resourceLocation;
+                ReadInterfaceProperty(header, resourceLocation);
+                ReadStartAddress(header, resourceLocation);
                 break;
             case 6u:
-                resourceLocation.AddressSpace = (Cyteza.Ets.Xml.ObjectModel.ResourceAddrSpace)5;
-                resourceLocation.StartAddress = (uint)(*(int*)((ulong)header + 8UL));
-                resourceLocation.StartAddressSpecified = true;
-                result = resourceLocation;
-                break;
             case 7u:
-                resourceLocation.AddressSpace = (Cyteza.Ets.Xml.ObjectModel.ResourceAddrSpace)6;
-                resourceLocation.StartAddress = (uint)(*(int*)((ulong)header + 8UL));
-                resourceLocation.StartAddressSpecified = true;
-                result = resourceLocation;
+                ReadStartAddress(header, resourceLocation);
                 break;
             // Tags 8, 9 and 10 carry only an address space; no address or reference fields are
             // read.
             case 8u:
-                resourceLocation.AddressSpace = (Cyteza.Ets.Xml.ObjectModel.ResourceAddrSpace)7;
-                result = resourceLocation;
-                break;
             case 9u:
-                resourceLocation.AddressSpace = (Cyteza.Ets.Xml.ObjectModel.ResourceAddrSpace)8;
-                result = resourceLocation;
-                break;
             case 10u:
-                resourceLocation.AddressSpace = (Cyteza.Ets.Xml.ObjectModel.ResourceAddrSpace)9;
-                result = resourceLocation;
                 break;
             case 11u:
-                resourceLocation.AddressSpace = (Cyteza.Ets.Xml.ObjectModel.ResourceAddrSpace)10;
-                resourceLocation.InterfaceObjectRef = *(ushort*)((ulong)header + 4UL);
-                resourceLocation.InterfaceObjectRefSpecified = true;
-                resourceLocation.PropertyID = *(ushort*)((ulong)header + 6UL);
-                resourceLocation.PropertyIDSpecified = true;
-                // In this case the int at offset 8 holds two values. Its top byte (byte 11) is the
-                // occurrence, and its low 24 bits are the start address. For example, 0x02000010
-                // gives occurrence 2 and start address 16.
-                resourceLocation.Occurrence = *(byte*)((ulong)header + 8UL + 3UL);
-                resourceLocation.StartAddress = (uint)((uint)(*(int*)((ulong)header + 8UL)) & 0xFFFFFF);
-                resourceLocation.StartAddressSpecified = true;
-                result = resourceLocation;
+                ReadInterfaceProperty(header, resourceLocation);
+                // Only this tag packs an occurrence into the int at offset 8.
+                ReadPackedStartAddress(header, resourceLocation);
                 break;
             case 12u:
-                resourceLocation.AddressSpace = (Cyteza.Ets.Xml.ObjectModel.ResourceAddrSpace)11;
-                resourceLocation.InterfaceObjectRef = *(ushort*)((ulong)header + 4UL);
-                resourceLocation.InterfaceObjectRefSpecified = true;
-                resourceLocation.PropertyID = *(ushort*)((ulong)header + 6UL);
-                resourceLocation.PropertyIDSpecified = true;
-                resourceLocation.StartAddress = (uint)(*(int*)((ulong)header + 8UL));
-                resourceLocation.StartAddressSpecified = true;
-                result = resourceLocation;
+                ReadInterfaceProperty(header, resourceLocation);
+                ReadStartAddress(header, resourceLocation);
                 break;
         }
 
-        return result;
+        return resourceLocation;
+    }
+
+    /// <summary>
+    /// Reads the whole int at offset 8 as the start address and marks it as specified.
+    /// </summary>
+    internal static unsafe void ReadStartAddress(VariantHeader* header, Cyteza.Ets.Xml.ObjectModel.ResourceLocation location)
+    {
+        location.StartAddress = (uint)(*(int*)((ulong)header + 8UL));
+        location.StartAddressSpecified = true;
+    }
+
+    /// <summary>
+    /// Reads the interface object ref from the ushort at offset 4 and the property id from the
+    /// ushort at offset 6, and marks both as specified.
+    /// </summary>
+    internal static unsafe void ReadInterfaceProperty(VariantHeader* header, Cyteza.Ets.Xml.ObjectModel.ResourceLocation location)
+    {
+        location.InterfaceObjectRef = *(ushort*)((ulong)header + 4UL);
+        location.InterfaceObjectRefSpecified = true;
+        location.PropertyID = *(ushort*)((ulong)header + 6UL);
+        location.PropertyIDSpecified = true;
+    }
+
+    /// <summary>
+    /// Reads the int at offset 8 as two values. Its top byte (byte 11) is the occurrence, and its
+    /// low 24 bits are the start address. For example, 0x02000010 gives occurrence 2 and start
+    /// address 16.
+    /// </summary>
+    internal static unsafe void ReadPackedStartAddress(VariantHeader* header, Cyteza.Ets.Xml.ObjectModel.ResourceLocation location)
+    {
+        location.Occurrence = *(byte*)((ulong)header + 8UL + 3UL);
+        location.StartAddress = (uint)((uint)(*(int*)((ulong)header + 8UL)) & 0xFFFFFF);
+        location.StartAddressSpecified = true;
     }
 }
